Creating a colour from a gray fraction or from four CMYK fractions accepts values that are not real numbers. A NaN gray, or a NaN or infinite CMYK component, silently becomes part of the colour, and the mistake only shows later, far from its cause. Such input should fail at construction with an error naming the offending component and its value. Every finite input, and infinite gray, should behave as today.

The gray constructor looks as if it sanitises its input, but its clamp is two comparisons, gray > 1f and gray < 0f, and both are false for NaN. The value therefore passes untouched into the byte casts, where C# leaves the result of converting NaN unspecified, and into the CMYK and gray fields, which take the same number directly. The four-component constructor has no check at all: its own comment says the inputs are stored as given, so NaN and both infinities go straight into the fields. A stored component is probably written out as PDF number text later, and PDF has no notation for NaN or infinity, so the damage would surface a long way from the bad arithmetic.

I want the failure at construction, with enough detail to act on. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value as well as a message. With four floats in a row, knowing that it is yellow and not magenta saves real time. Turning NaN into 0 would be quieter, but it would invent a colour nobody asked for and keep hiding the faulty calculation. One small private check shared by both constructors keeps the wording the same.

The position of the check matters in the gray constructor. Positive infinity is clamped to 1 there today and negative infinity to 0, and those are well-defined results that I have no reason to take away. Checking after the clamp leaves them alone, so NaN is the only value that can still fail. The CMYK constructor has no clamp, so there the check comes first and refuses infinities too. I deliberately do not start clamping or rejecting finite CMYK values outside 0–1: that would change colours that callers get now, which is a separate decision from refusing values that are not numbers.

Take a gray of float.NaN: at present it produces a filled, opaque colour whose gray is NaN, and afterwards it throws with the parameter name gray. A gray of 1.2 still becomes 1 and gives bytes of 255. For CMYK, (0, NaN, 0, 0) currently stores NaN as magenta, and afterwards it throws naming magenta, while (1.2, 0, 0, 0) still stores 1.2 as cyan.

Colour blending builds colours through both constructors from interpolated values. Slight rounding past 1 is finite and still accepted, but a NaN interpolation factor would now raise an exception where it used to yield a broken colour, so it should be checked whether coinciding blend positions can produce one. Tests should pin NaN for gray and for each CMYK parameter with the expected ParamName, both infinities for CMYK, infinite gray still clamping, and a finite out-of-range CMYK value still being kept. The comments on both constructors also need to mention the new refusal.

@@ -280,7 +280,8 @@
         /// <summary>
         /// The gray is clamped to 0–1 and truncated into each RGB byte, so 0.5 gives 127. The same
         /// value is stored directly in each CMYK field and in m_gray without calling AssignCmyk.
-        /// The color is opaque and filled.
+        /// The color is opaque and filled. NaN passes both clamp comparisons, so it is rejected
+        /// afterwards with ArgumentOutOfRangeException; infinities have been clamped by then.
         /// </summary>
         public PdfRGBColor(float gray)
         {
@@ -289,6 +290,7 @@
             } else if (gray < 0f){
                 gray = 0f;
             }
+            EnsureFinite(gray, "gray");
             m_red = (byte)(gray * 255f);
             m_green = (byte)(gray * 255f);
             m_blue = (byte)(gray * 255f);
@@ -317,11 +319,28 @@
         }
 
         /// <summary>
-        /// The CMYK inputs are stored as given, without clamping. AssignRgb then fills the RGB
-        /// bytes from them. The color is opaque and filled.
+        /// Throws ArgumentOutOfRangeException for NaN and the infinities, reporting the
+        /// constructor's parameter name and the value. Finite values pass, even outside 0–1.
+        /// </summary>
+        private static void EnsureFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A color component must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Finite CMYK inputs are stored as given, without clamping. AssignRgb then fills the RGB
+        /// bytes from them. The color is opaque and filled. A NaN or infinite input throws
+        /// ArgumentOutOfRangeException naming the component.
         /// </summary>
         public PdfRGBColor(float cyan, float magenta, float yellow, float black)
         {
+            EnsureFinite(cyan, "cyan");
+            EnsureFinite(magenta, "magenta");
+            EnsureFinite(yellow, "yellow");
+            EnsureFinite(black, "black");
             m_red = 0;
             m_cyan = cyan;
             m_green = 0;
